When the pager's content is larger than the visible area on the axis that does not scroll, it is still centred, so both its near and far edges are cut off and no scrolling can bring either back. Such content should start at the left edge of the area when the pager scrolls vertically, or at the top when it scrolls horizontally, so the start of the group stays visible and usable. Content that fits must stay centred, and scrolling must behave as it does today. The layout code should also state the rules for each axis clearly and separately.

The layout in PositionChildElements does two jobs. Along the scroll axis it shifts the content back by the pager's position, limited to the amount by which the content exceeds the visible extent. On the other axis it always asks for centring, through AdjustHAlign with HAlign.Center when scrolling vertically and AdjustVAlign with VAlign.Middle when scrolling horizontally. Nothing in that second step looks at whether the content actually fits.

That is fine while the content is smaller than the area, because centring merely shares out spare room. Once the content is larger there is no spare room, and centring shares out the overflow instead. ClipChildren returns true, so whatever falls outside is simply not drawn. The user loses part of the group on both sides, and since the pager's position only moves the other axis, neither lost part can be reached.

A concrete case: the inside rectangle starts at (10, 20) and measures 100 by 170, the content measures 140 by 300, the pager scrolls vertically and the position is 200. The scroll limit is 300 minus 170, which is 130, so Y becomes 20 minus 130, or -110. For X, centring 140 in 100 gives 10 minus 20, or -10, assuming the alignment helper does plain centring arithmetic, which it probably does. Twenty pixels vanish on the left and twenty on the right.

Under the new rules Y is still -110, because the scroll arithmetic gives the same result. X becomes 10, the left edge of the area, and the whole excess of 40 pixels falls off the right. If the content is 60 wide instead, it fits, the same alignment call is made as today, and X lands at 30 both before and after.

The horizontal case mirrors this. With an area at the origin of 170 by 60 and content of 300 by 80, centring places the top at -10 and trims ten pixels above and below. The new layout puts Y at 0 and loses twenty at the bottom. Some loss is unavoidable in a space that is too small, but a group whose beginning is intact is easier to read and click than one trimmed at both ends.

I considered shrinking the content to the visible size on the cross axis. That would change the size of an element this class only places, and the layout takes the content's size from its own Rect on each pass. A shrunken size would therefore be read back next time and could stay small after the area grows again. Moving the rectangle and leaving its size alone avoids that, since only the size is taken from Rect and the location is rebuilt from rcThis every time.

Scrolling on both axes is the other obvious answer, but the element reads a single Position from the pager, so a second one would need support beyond this class. It is far more than the problem calls for. Pinning to the near edge solves the worst of it within the placement step.

For content that fits I keep calling DrawUtility rather than doing my own centring. An odd amount of spare room has to be rounded one way or the other, and I do not want existing groups to move by a pixel because my division differs from the helper's. The boundary case, where content and area are exactly equal, counts as fitting; centring and pinning should agree there anyway.

Since the two axes now follow different rules, I want them in separate places. GetScrollOffset takes a position, a content extent and a visible extent, with no knowledge of orientation. AlignAcrossScrollAxis handles the cross axis and is where the fit test lives. PositionChildElements then only picks which dimensions to hand over, and the temporary sizes and the conditional contentExtent are no longer needed.

The scroll helper must return exactly what the inline expression returns. Today the position is limited by the content extent minus the visible extent, and the result is then raised to at least 0. My version raises the limit to 0 first and still raises the result. If the content is shorter than the area, both give 0; a negative position gives 0 in both; a position of 200 against 300 and 170 gives 130 in both. So content that is short along the scroll axis still starts at the near edge.

The compatibility surface is small. The pager constructs this element with itself as parent, and the ribbon looks it up by type, so neither depends on how the content is aligned. Both helpers can be private and static, as they work only on their arguments. The comment in ClipChildren mentions only scrolled content and the scroll buttons, so it should also cover oversized content being cut on its far side.

A test should pin down both orientations with content smaller than, equal to and larger than the area on the cross axis, checking that the near edge matches the inside rectangle when the content is equal or too large. It should also use a non-zero origin, so that a mistake between absolute and relative coordinates shows up. A second layout pass with unchanged input ought to give the same rectangle, and positions below 0, within range and past the limit should confirm the scroll offset.

@@ -10,6 +10,11 @@
 	/// and will clip that RibbonGroup to ensure that parts of the RibbonGroup do not appear outside
 	/// of the content area.
 	/// </summary>
+	/// <remarks>
+	/// Along the scroll axis the content is placed according to the pager's scroll position. On the 
+	/// other axis it is centered when it fits, and starts at the near edge (left or top) when it is 
+	/// larger than the visible area, since that axis cannot be scrolled.
+	/// </remarks>
 	/// <seealso cref="RibbonPagerAreaUIElement"/>
 	public class RibbonPagerContentAreaUIElement : UIElement
 	{
@@ -36,13 +41,18 @@
 		protected override bool ClipChildren
 		{
 			// Scrolled content extends past this element. Clipping stops it from drawing over the
-			// scroll buttons.
+			// scroll buttons. It also cuts off the far side of content that is too large for the
+			// axis that does not scroll.
 			get { return true; }
 		}
 						#endregion // ClipChildren
 
 						#region PositionChildElements
 
+		/// <summary>
+		/// Places the pager's content element according to the scroll position and the visible area.
+		/// The size of the content is never changed here, only its location.
+		/// </summary>
 		protected override void PositionChildElements()
 		{
 			this.ChildElements.Clear();
@@ -57,34 +67,65 @@
 
 			Rectangle rcThis = this.RectInsideBorders;
 
-			Size thisSize = rcThis.Size;
-			Rectangle rcContent = content.Rect;
-			Size contentSize = rcContent.Size;
+			// Only the size is taken from the content. Its location is worked out anew each time.
+			Size contentSize = content.Rect.Size;
 			int scrollPosition = ribbonPager.Position;
-			int contentExtent = vertical
-				? contentSize.Height
-				: contentSize.Width;
 
 			Rectangle result = new Rectangle( rcThis.Location, contentSize );
 
-			// The content is shifted back by the scroll position, limited to 0..(content extent -
-			// visible extent). Example: content 300, visible 170, position 200 shifts by 130.
+			// The content is shifted back along the scroll axis.
 			if (vertical)
-				result.Y -= Math.Max( 0, Math.Min( scrollPosition, contentExtent - thisSize.Height ) );
+				result.Y -= GetScrollOffset( scrollPosition, contentSize.Height, rcThis.Height );
 			else
-				result.X -= Math.Max( 0, Math.Min( scrollPosition, contentExtent - thisSize.Width ) );
+				result.X -= GetScrollOffset( scrollPosition, contentSize.Width, rcThis.Width );
 
-			// On the other axis the content is centered: horizontally when scrolling vertically,
-			// and vertically when scrolling horizontally.
-			if ( vertical )
-				DrawUtility.AdjustHAlign( HAlign.Center, ref result, this.RectInsideBorders );
-			else
-				DrawUtility.AdjustVAlign( VAlign.Middle, ref result, this.RectInsideBorders );
+			AlignAcrossScrollAxis( ref result, rcThis, vertical );
 
 			content.Rect = result;
 			this.ChildElements.Add( content );
 		}
 		#endregion // PositionChildElements
+
+						#region GetScrollOffset
+		/// <summary>
+		/// Returns how far the content is shifted back along the scroll axis. The scroll position is
+		/// limited to 0..(content extent - visible extent).
+		/// Example: content 300, visible 170, position 200 shifts by 130.
+		/// </summary>
+		private static int GetScrollOffset( int scrollPosition, int contentExtent, int visibleExtent )
+		{
+			// Content shorter than the visible extent does not scroll at all.
+			int maximumOffset = Math.Max( 0, contentExtent - visibleExtent );
+
+			return Math.Max( 0, Math.Min( scrollPosition, maximumOffset ) );
+		}
+						#endregion // GetScrollOffset
+
+						#region AlignAcrossScrollAxis
+		/// <summary>
+		/// Aligns the content on the axis that does not scroll: horizontally when scrolling
+		/// vertically, and vertically when scrolling horizontally.
+		/// </summary>
+		private static void AlignAcrossScrollAxis( ref Rectangle contentRect, Rectangle visibleRect, bool vertical )
+		{
+			// Centering content that is too large would cut off both of its edges, and no scroll
+			// position could bring them back. Start at the near edge instead.
+			if ( vertical )
+			{
+				if ( contentRect.Width > visibleRect.Width )
+					contentRect.X = visibleRect.X;
+				else
+					DrawUtility.AdjustHAlign( HAlign.Center, ref contentRect, visibleRect );
+			}
+			else
+			{
+				if ( contentRect.Height > visibleRect.Height )
+					contentRect.Y = visibleRect.Y;
+				else
+					DrawUtility.AdjustVAlign( VAlign.Middle, ref contentRect, visibleRect );
+			}
+		}
+						#endregion // AlignAcrossScrollAxis
 
 		protected internal override bool OnMouseDown( System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
